When a person is rejected for combining admin with a role that excludes it, the failure only says "This person is not allow for admin role". It does not say which role is in the way, so a caller cannot tell the user what to drop, and someone holding both excluded roles gets no hint that there are two.

Each such failure should carry the names of the clashing roles, readable as a list of strings from the failure's CustomState. Who passes and who fails must not change, and the message text must stay exactly as it is.

The role rule hands the whole person to a predicate, IsNotAllowedAsAdmin, and attaches one fixed message. The predicate is a single condition made of two halves joined by an or: admin together with project manager, or admin together with site manager. It knows for a moment which half matched, but all it can return is a bool, so that knowledge is gone by the time the failure is built. The lack of detail comes from the shape of the check, not from the wording of the message.

Two inputs show it. With roles admin and site manager the second half matches, the predicate returns false, and the failure has the fixed message and no custom state. With admin, project manager and site manager the first half already matches, the or stops there, and the failure is the same as before. A caller who tells the user to drop project manager sends them straight into a second rejection for site manager.

The obvious place for the names would be the message, but I want to leave that alone. An existing test expects exactly "This person is not allow for admin role" for admin plus project manager, and other callers probably compare or display that text too. FluentValidation has a slot meant for this kind of extra data: WithState fills CustomState on the failure. Today the rule sets nothing there, so filling it takes nothing away from anyone, and code that reads only messages carries on as it is.

I also consider a separate rule per excluded role, each with its own state. With Stop cascading in one chain, the second clash would still be hidden. As independent rules they would yield two failures with the same message for a person holding all three roles, where there is one today. One failure with a list inside keeps the count at one. A custom rule that builds the failure by hand would work too, but then I would have to reproduce the property name and error code that Must gives for free.

So the check has to produce the clashing roles first and derive the yes or no from them. FindRolesClashingWithAdmin returns an empty list when the person does not hold admin, and otherwise those entries of RolesBarredToAdmin that the person holds. HasNoRoleClash is true when that list is empty. Since the verdict and the state come from the same function, they cannot disagree: a failure always has at least one name. The new predicate name also says what true means, which IsNotAllowedAsAdmin gets backwards. It is private, so the rename stays inside the class.

Under the new code, admin and site manager still fail with the same message, and CustomState holds the single entry site manager. All three roles give one failure whose state holds project manager, then site manager. The order comes from the RolesBarredToAdmin array and not from the person, so the result is stable however the roles were entered, and a role listed twice on the person shows up once. Admin and user still pass, as does project manager with site manager, because without admin the function returns early with an empty list.

Some behaviour I keep on purpose. Matching stays exact, including case, as the present comment documents; loosening it would change who gets rejected, and that is not wanted here. A person whose Roles is null still fails at the ToList call, as now, instead of quietly passing. On a failure the roles are examined twice, once for the verdict and once for the state, but both passes run over what should be a short list, so I see no reason to carry the result between them.

The excluded roles move into a named array, with admin as a constant, because they now serve both as the test and as the reported names. Excluding another role then means one more entry, and it appears in the state without further work. The summary on IsSatisfiedby should say what CustomState holds, since the property is typed as object and a caller needs to know what to cast to.

Tests should pin the state for each excluded role alone with admin, and for both together in array order with exactly one failure. They should also confirm that the message is unchanged in all three cases, and that admin alone and the two manager roles without admin give no failure. A case with the person's roles in reverse order would guard the ordering promise.

@@ -1,7 +1,9 @@
 /*
  * Validates a Person with a single rule that rejects certain role combinations; IsSatisfiedby runs
- * it through the base validator and returns the result.
+ * it through the base validator and returns the result. A failure names the clashing roles in its
+ * CustomState.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using FluentValidation;
@@ -14,6 +16,15 @@
 {
     public class IsValidPerson : ITagSpecificValidator<Person>
     {
+        private const string AdminRole = "admin";
+
+        // Roles that may not be held together with AdminRole. A failure lists them in this order.
+        private static readonly string[] RolesBarredToAdmin =
+        {
+            "project manager",
+            "site manager"
+        };
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -26,7 +37,9 @@
             // than one property.
             RuleFor(model => model)
                 .Cascade(CascadeMode.Stop)
-                .Must(IsNotAllowedAsAdmin).WithMessage("This person is not allow for admin role");
+                .Must(HasNoRoleClash)
+                .WithMessage("This person is not allow for admin role")
+                .WithState(person => FindRolesClashingWithAdmin(person));
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// The result holds the failure from the role rule, if any.
+        /// The result holds the failure from the role rule, if any. The CustomState of that failure
+        /// is an IReadOnlyList of strings: the roles that clash with admin, at least one.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Person entity)
         {
@@ -58,19 +72,28 @@
             return true;
         }
 
-        private bool IsNotAllowedAsAdmin(EntityBase entity)
+        private static bool HasNoRoleClash(Person person)
         {
-            var person = entity as Person;
+            return FindRolesClashingWithAdmin(person).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the roles of the person that may not be combined with admin, in the order of
+        /// RolesBarredToAdmin. Empty when the person is not an admin or holds none of them.
+        /// </summary>
+        private static IReadOnlyList<string> FindRolesClashingWithAdmin(Person person)
+        {
+            var roles = person.Roles.ToList();
 
             // Role names are matched exactly, including case. For example, {"admin","site
-            // manager"} and {"admin","project manager"} fail, while {"admin"} alone or {"project
-            // manager","site manager"} pass.
-            if((person.Roles.ToList().Contains("admin") && person.Roles.ToList().Contains("project manager")) || (person.Roles.ToList().Contains("admin") && person.Roles.ToList().Contains("site manager")))
+            // manager"} gives {"site manager"}, while {"admin"} alone or {"project
+            // manager","site manager"} gives nothing.
+            if (!roles.Contains(AdminRole))
             {
-                return false;
+                return new List<string>();
             }
 
-            return true;
+            return RolesBarredToAdmin.Where(role => roles.Contains(role)).ToList();
         }
     }
 }
